The settings menu checks volume levels only when a slider moves. The levels read back from PlayerPrefs at start-up go straight to the AudioListener and the music controllers without any check. A saved level above 1, below 0 or not a number (from an older build or a hand-edited prefs file) is applied as it stands, and the slider shows something different. The opposite gap exists for input: a slider value outside 0..1 is saved clamped, but the slider keeps showing the unclamped value. Saved and entered levels should be checked the same way, bad saved levels repaired, and the widgets should match what is applied.

Right now Start reads the three volume levels with plain PlayerPrefs.GetFloat calls. It assigns them to masterVolume, musicVolume and effectsVolume and then runs ApplyMasterVolume, ApplyMusicVolume and ApplyEffectsVolume. Nothing between the read and the apply looks at the number. The three Set* listeners, by contrast, pass their argument through Mathf.Clamp01 before storing and applying it. The comment there promises that out-of-range input is kept in 0..1, but that promise covers only one of the two ways a level enters the component. Whatever sits in the prefs file is trusted completely.

That matters because the stored data is not guaranteed to come from this code. An earlier build may have stored levels on a different scale. A player can edit the registry or plist. A damaged prefs file can yield odd floats. Take a stored master level of 1.5. Today masterVolume becomes 1.5 and AudioListener.volume is set to 1.5, whatever the listener makes of that. Meanwhile SetValueWithoutNotify on the slider is clamped by the slider's own range, so the widget probably shows its maximum while a different level is in force. A stored music level of NaN is worse. It goes unchanged into SetMusicVolume on both music controllers, and from there into whatever audio sources they drive.

Clamp01 alone would not even catch the NaN case. Its comparisons against 0 and 1 are both false for NaN, so it most likely returns NaN unchanged. The same is true of the clamping already in the Set* methods, though a slider is far less likely to produce NaN than a damaged file is. So the check I want is one step more than a clamp. A value that is not a finite number gets replaced by a sensible fallback, and any other value is clamped to 0..1. Infinity goes to the fallback too, not to the nearest bound. A positive infinity in the file is corruption, not a request for full volume, and the default is the safer answer.

The fallback differs by source. For a loaded level the natural fallback is the documented default: DefaultMasterVolume, DefaultMusicVolume or DefaultEffectsVolume. Those are already what PlayerPrefs returns when a key was never stored. For slider input the natural fallback is the level currently in use. A nonsense value from the UI should leave the volume where it is, not jump it to the default. So the check takes the fallback as a parameter, and I write it once as a small static helper that both paths share. The alternative the code suggests is simply wrapping the three GetFloat calls in Clamp01 in place. That fixes the range half of the problem and leaves NaN through, and it repeats the same expression in six spots.

The second half is what happens to a repaired saved level. If I only repair it in memory, the bad value stays in the file and gets repaired again on every launch. For effects, the GameAudioController probably loads the same key in its own Awake and would keep seeing the raw value until something overwrote it. So loading gets its own helper. It reads the key with the same default as before, runs the check, and writes the result back only when the result differs from what was stored. A missing key yields the default, which is already in range, so nothing is written. A valid stored level comes back unchanged, so nothing is written either. Only a level that actually needed repair is stored again, once. The comment above SetValueWithoutNotify in Start says that loading does not write values straight back to PlayerPrefs. That stays true for valid values, and I mend the comment to mention the single repair write. Using != for that comparison is deliberate. Exact equality is the right test here, and a stored NaN compares unequal to anything, so it is always rewritten.

For effects there is an extra consequence I am glad of. ApplyEffectsVolume hands the level to audioController.SetEffectsVolume, which according to the existing comment clamps and stores it under the same key. With the repaired level going in, the controller's in-memory value and the file both end up at the repaired number, even though the controller read the raw one earlier. Writing the effects key in the load helper as well is therefore redundant but harmless. It is the same value under the same key, and keeping all three levels on one code path is clearer than special-casing effects.

On the input side, the gap is the widget. SetMasterVolume turns 1.3 into 1 and saves 1, but the slider that produced 1.3 keeps showing 1.3, so the menu no longer reflects the stored or applied level. That can only happen when the slider's range extends past 1, which the code does not rule out because the sliders come from the inspector or from Configure. After computing the level, each Set* method calls SetValueWithoutNotify on its own slider with the level in use. This does not re-enter the listener, so there is no recursion and no second write to PlayerPrefs. When the value is already equal, the slider most likely returns early, so a normal drag inside 0..1 costs almost nothing extra. I keep the store-then-apply order in each method as it is.

I considered syncing only when clamping actually changed the value. That adds a comparison to each method and buys nothing, because setting a slider to its current value is already a no-op. I also considered checking the slider range in Awake and forcing it to 0..1. That would override layout choices made elsewhere, probably in the scene setup that calls Configure, and it is not this component's business. The component owns the stored and applied level. Keeping the widget honest about that level is enough.

The fullscreen path stays as it is. It reads an int and compares it with 1, so any stored value other than 1 already maps to false. There is no range or NaN problem there. The music search in ApplyMusicVolume also stays as it is. It simply receives a clean number now.

There are a few edge cases to settle. A stored master level of exactly 0 or exactly 1 is valid and must come back untouched and unwritten. The check uses Clamp01 after the finiteness test, and Clamp01 returns in-range values as they are. A stored negative level such as -0.2 becomes 0 and is written back as 0, which mutes rather than restoring the default. That matches what the slider path has always done with negative input, and consistency between the two paths is the point. A stored negative infinity goes to the default, not to 0, for the reason given above.

Worked through with values: stored master 1.5 currently applies 1.5 and leaves 1.5 on disk. With the change it applies 1, writes 1 back, and the slider shows 1. Stored music NaN currently sends NaN to both music controllers. With the change they receive 0.55, the key holds 0.55 afterwards, and the music slider starts at 0.55. Slider input 1.3 for effects currently saves 1 while the slider shows 1.3. With the change it saves 1, the controller receives 1, and the slider is moved to 1.

A test should set each key to an out-of-range value, to NaN and to an infinity before Start. It should assert that the applied level, the slider value and the stored prefs value all equal the clamped or default level. It should also assert that a valid stored value and a missing key leave PlayerPrefs without a new write. For input, invoking a slider's onValueChanged with 1.3 should leave the slider at 1 and the key at 1. The header comment of the class gets a sentence describing the shared check, and the comment in SetMasterVolume is reworded so it no longer implies clamping is the whole story.

@@ -2,7 +2,10 @@
  * Connects settings-menu sliders and a toggle to master, music and effects volume and to
  * fullscreen, saving each change to PlayerPrefs and applying it at once. Awake attaches the UI
  * listeners. Start loads saved values into the widgets without firing those listeners, then
- * applies them. OnDestroy detaches the listeners. Master volume goes to the global AudioListener,
+ * applies them. Loaded and entered volumes pass the same check: a level that is not a finite
+ * number falls back to the default or to the previous level, anything else is clamped to 0..1,
+ * and the slider shows the level in use. A saved level that needed repair is stored again.
+ * OnDestroy detaches the listeners. Master volume goes to the global AudioListener,
  * music volume to the first menu and horror music controllers found in the scene, and effects
  * volume to the GameAudioController, which stores it again under the same key.
  */
@@ -67,15 +70,18 @@
 
         private void Start()
         {
-            masterVolume = PlayerPrefs.GetFloat(MasterVolumeKey, DefaultMasterVolume);
-            musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume);
-            effectsVolume = PlayerPrefs.GetFloat(EffectsVolumeKey, DefaultEffectsVolume);
+            // Saved levels get the same repair as slider input, so a value stored out of range or
+            // as a non-number never reaches the AudioListener or the music controllers.
+            masterVolume = LoadVolume(MasterVolumeKey, DefaultMasterVolume);
+            musicVolume = LoadVolume(MusicVolumeKey, DefaultMusicVolume);
+            effectsVolume = LoadVolume(EffectsVolumeKey, DefaultEffectsVolume);
             // Fullscreen is stored as an int, 1 for on and 0 for off. Without a saved value, the
             // current screen mode becomes the default.
             bool fullscreen = PlayerPrefs.GetInt(FullscreenKey, Screen.fullScreen ? 1 : 0) == 1;
 
             // SetValueWithoutNotify moves the widgets without invoking the Set* listeners, so
-            // loading does not write the same values straight back to PlayerPrefs.
+            // loading does not write valid values straight back to PlayerPrefs; only a level that
+            // LoadVolume had to repair is stored again.
             masterVolumeSlider.SetValueWithoutNotify(masterVolume);
             musicVolumeSlider.SetValueWithoutNotify(musicVolume);
             effectsVolumeSlider.SetValueWithoutNotify(effectsVolume);
@@ -97,23 +103,27 @@
 
         private void SetMasterVolume(float value)
         {
-            // Clamping keeps out-of-range input in 0..1 before it is stored and applied, so a
-            // value of 1.3 is saved as 1.
-            masterVolume = Mathf.Clamp01(value);
+            // Input is repaired exactly like a loaded level before it is stored and applied, so a
+            // value of 1.3 is saved as 1. The slider is moved back to the level in use, which
+            // keeps it from showing 1.3 while 1 is applied.
+            masterVolume = SanitizeVolume(value, masterVolume);
+            masterVolumeSlider.SetValueWithoutNotify(masterVolume);
             PlayerPrefs.SetFloat(MasterVolumeKey, masterVolume);
             ApplyMasterVolume();
         }
 
         private void SetMusicVolume(float value)
         {
-            musicVolume = Mathf.Clamp01(value);
+            musicVolume = SanitizeVolume(value, musicVolume);
+            musicVolumeSlider.SetValueWithoutNotify(musicVolume);
             PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
             ApplyMusicVolume();
         }
 
         private void SetEffectsVolume(float value)
         {
-            effectsVolume = Mathf.Clamp01(value);
+            effectsVolume = SanitizeVolume(value, effectsVolume);
+            effectsVolumeSlider.SetValueWithoutNotify(effectsVolume);
             PlayerPrefs.SetFloat(EffectsVolumeKey, effectsVolume);
             ApplyEffectsVolume();
         }
@@ -159,6 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a saved volume and repairs it. A missing key yields the default as before. A
+        /// stored level that is not a finite number, or lies outside 0..1, is replaced and
+        /// written back once, so the saved value matches the one that is applied.
+        /// </summary>
+        private static float LoadVolume(string key, float defaultVolume)
+        {
+            float stored = PlayerPrefs.GetFloat(key, defaultVolume);
+            float volume = SanitizeVolume(stored, defaultVolume);
+            if (volume != stored)
+            {
+                PlayerPrefs.SetFloat(key, volume);
+            }
+
+            return volume;
+        }
+
+        /// <summary>
+        /// Returns fallback for NaN or infinity, and otherwise clamps to 0..1. Mathf.Clamp01 alone
+        /// lets NaN through, because NaN fails both of its comparisons.
+        /// </summary>
+        private static float SanitizeVolume(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            return Mathf.Clamp01(value);
+        }
+
         private void OnApplicationQuit()
         {
             // Save writes to disk the values staged by the SetFloat and SetInt calls in this class
